A save that fails partway destroys the block details cache. The existing file is emptied before the new content is ready, so a full disk or a table that cannot be written costs the user every stored sector, and later adds and deletes are refused because the file is unreadable. A failed or interrupted save should leave the previously saved sectors available, and the saved flag should still report the failure.

Deleting a sector while the cache file is missing should also stop writing leftover in-memory sectors to disk, including the sector being deleted; it should save an empty cache.

ToSaveBlockDetails opens the real cache file with FileMode.Create as its first step. That truncates the file to zero bytes before the DataSet exists, before any table has been copied and before WriteXml has produced anything. From that moment until the stream is closed, the only copy of the user's sectors on disk is incomplete.

The catch block sets IsOptionalSecuritySaved to false and returns, so the caller learns that the save failed. It does nothing about the file, which keeps whatever was written before the exception. The flag is honest, but the data from the previous successful save is already gone.

The damage also lasts. The comment at the top of ToReadBlockDetails says that null is returned for a file that is not valid XML, that a lookup then finds nothing, and that an add or delete leaves the file unwritten. That rule is sensible for protecting a file somebody might repair, but here the save itself creates the unreadable file. One failed save therefore blocks every later add and delete until the file is removed by hand.

Take a cache holding sectors S1 and S2, and an add of S3 during which the disk fills up. Under the present lines the file is truncated, WriteXml throws partway, and the file ends as a fragment of XML. The next read returns null, so S1 and S2 are lost along with S3. Under the new lines the fragment is in a separate temporary file, the cache file still holds S1 and S2, the flag is false, and the add can simply be tried again.

The fix is to write the complete content to tempFilePath, next to the cache, and to bring it into place only once it is finished. I also build the DataSet before opening any stream, so a failure while copying or naming tables touches no file at all. The XML itself is produced by the same WriteXml call with WriteSchema, so the stored format does not change. Flush(true) pushes the data to the disk before the swap, because swapping in a file whose content is still in a system buffer would weaken the guarantee after a power cut.

A smaller alternative is to serialize into a MemoryStream and then write the bytes to the cache file. That covers a table that cannot be serialized, but not a full disk or a process that is killed during the write, since the file would still be truncated first. Copying the cache to a backup before each save would work too, but it writes the old content again every time and still leaves a broken main file to be detected and repaired.

For the swap I use File.Replace when the cache file exists and File.Move when it does not, because File.Replace needs an existing destination. I pass a backup path on purpose. Without one, a replacement that fails at the wrong moment can leave the old file gone; with one, the old content is either still in place or sitting under the backup name. I also tell it to ignore metadata merge errors, since a problem carrying over attributes or permissions is no reason to reject a good save.

That leaves the case where the old file has been moved aside and the new one has not arrived. ToRestoreBackup handles it: if the cache file is missing and a backup exists, it moves the backup back. The catch block calls it right after a failure, and reading, looking up, adding and deleting call it first, which covers a process that died between the two steps. Lookup, add and delete need the call before their existence check, because otherwise they would take the cache for absent.

If the backup is needed but cannot be moved back, an add or delete must not carry on as though there were no sectors, because it would then save a nearly empty cache over the state we are trying to rescue. ToRestoreBackup returns false in that case, and both methods set IsOptionalSecuritySaved to false and return without writing. A lookup can ignore the result, since with no cache file it has nothing to find and returns null.

The backup is only useful during the swap, so it is deleted after a successful one. If it stayed, someone who later removed the cache file to start afresh would see old sectors come back. The deletion is best effort, because a save that has already succeeded should not be reported as failed over a leftover file. A leftover temporary file is harmless, because FileMode.Create overwrites it on the next save and nothing ever reads it.

Locking has to change slightly. The save currently locks only the dictionary it is given, so two direct calls with different dictionaries can run at once. With a shared temporary path, the cleanup of one call could delete the file the other is about to swap in. Taking blockDetailsLock first, then the dictionary, prevents that. The lock is re-entrant, so AddSectorToLocal and DeleteSector, which already hold it, are not affected, and passing null still throws from the lock statement as it does now.

DeleteSector has a related fault. It removes the sector only when the cache file exists, yet it saves even when the file is missing, so with no file it writes whatever blockDetails happens to hold. This matters more once a failed first save correctly leaves no cache file behind. Suppose an add of S1 fails on an empty installation, and S1 is then deleted: the present logic, given no file, writes S1 to disk, which is the very sector the user asked to remove. With the new else branch, blockDetails starts empty and the saved cache contains no sector.

I keep the save in that situation rather than returning early. Today a delete with no file still runs the save and sets the flag from its outcome, and a caller probably checks IsOptionalSecuritySaved afterwards. An empty cache keeps that outcome meaningful without bringing stale tables back.

Tests should save two sectors, make the next save fail, for example by holding the temporary file open exclusively, and check that both sectors can still be looked up, that the flag is false, and that a following add succeeds. Another should place the old content under the backup name with no cache file and check that a lookup finds it. A third should fail a first add, delete the same sector, and check that it is absent from the file. An ordinary add, replace and delete should also leave neither a temporary file nor a backup.

@@ -23,6 +23,14 @@
         /// </summary>
         static string cacheFilePath = "data/BlockDetails/user_TotalBlockDetails.dat";//本地缓存的文件路径
         /// <summary>
+        /// A save writes here first, so an unfinished write never touches the cache file.
+        /// </summary>
+        private static readonly string tempFilePath = cacheFilePath + ".tmp";
+        /// <summary>
+        /// Holds the previous cache file while a finished save is swapped in.
+        /// </summary>
+        private static readonly string backupFilePath = cacheFilePath + ".bak";
+        /// <summary>
         /// In-memory copy of the cache. Add, lookup and delete each replace it with a fresh read of
         /// the file, so the file is what counts.
         /// </summary>
@@ -44,11 +52,69 @@
         }
 
         /// <summary>
+        /// Moves the backup back when a swap stopped after setting the cache file aside. Does
+        /// nothing while the cache file exists.
+        /// </summary>
+        /// <returns>false when the backup is needed but cannot be moved back</returns>
+        private static bool ToRestoreBackup()
+        {
+            lock (blockDetailsLock)
+            {
+                try
+                {
+                    if (!File.Exists(cacheFilePath) && File.Exists(backupFilePath))
+                    {
+                        File.Move(backupFilePath, cacheFilePath);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the cache file.
+        /// </summary>
+        private static void ToReplaceCacheFile()
+        {
+            if (File.Exists(cacheFilePath))
+            {
+                File.Replace(tempFilePath, cacheFilePath, backupFilePath, true);
+            }
+            else
+            {
+                File.Move(tempFilePath, cacheFilePath);
+            }
+            // A backup left behind would bring old sectors back if the cache file is removed later.
+            ToDeleteFile(backupFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a helper file; a failure does not change the result of the save.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void ToDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
         /// 从本地读取Block信息
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, DataTable> ToReadBlockDetails()
         {
+            ToRestoreBackup();
             // Stays null, and null is returned, when the file is missing, unreadable or not valid
             // XML; a lookup then finds nothing, and an add or delete leaves the file unwritten.
             Dictionary<string, DataTable> blockDetails = null;
@@ -94,34 +160,40 @@
         /// <param name="blockDetails"></param>
         public static void ToSaveBlockDetails(Dictionary<string, DataTable> blockDetails)
         {
+            // All saves share one temporary file, so only one may run at a time.
+            lock (blockDetailsLock)
             lock (blockDetails)
             {
-                string fileName = cacheFilePath;
                 try
                 {
-                    // FileMode.Create truncates any existing file, so every save rewrites the
-                    // whole cache.
-                    using (FileStream fs = new FileStream(fileName, FileMode.Create))
-                    {
-                        DataSet ds = new DataSet();
-                        foreach (KeyValuePair<string, DataTable> item in blockDetails)
-                        {
-                            // A DataTable can belong to only one DataSet, so each entry is copied
-                            // before it is added. A null entry is saved as an empty table so its
-                            // key still survives a reload.
-                            DataTable table = item.Value != null ? item.Value.Copy() : new DataTable();
-                            // The key becomes the table name, which ToReadBlockDetails uses as the
-                            // key on load.
-                            table.TableName = item.Key;
-                            ds.Tables.Add(table);
-                        }
+                    DataSet ds = new DataSet();
+                    foreach (KeyValuePair<string, DataTable> item in blockDetails)
+                    {
+                        // A DataTable can belong to only one DataSet, so each entry is copied
+                        // before it is added. A null entry is saved as an empty table so its
+                        // key still survives a reload.
+                        DataTable table = item.Value != null ? item.Value.Copy() : new DataTable();
+                        // The key becomes the table name, which ToReadBlockDetails uses as the
+                        // key on load.
+                        table.TableName = item.Key;
+                        ds.Tables.Add(table);
+                    }
+                    // Every save writes the whole cache. FileMode.Create also overwrites a
+                    // temporary file left by an interrupted save.
+                    using (FileStream fs = new FileStream(tempFilePath, FileMode.Create))
+                    {
                         ds.WriteXml(fs, XmlWriteMode.WriteSchema);
-                        fs.Close();
-                        IsOptionalSecuritySaved = true;
-                    }
+                        // The data must be on disk before it replaces the previous cache.
+                        fs.Flush(true);
+                    }
+                    ToReplaceCacheFile();
+                    IsOptionalSecuritySaved = true;
                 }
                 catch (Exception ex)
                 {
+                    // The previous cache stays in use; only the unfinished file is dropped.
+                    ToRestoreBackup();
+                    ToDeleteFile(tempFilePath);
                     IsOptionalSecuritySaved = false;
                     return;
                 }
@@ -137,6 +209,12 @@
         {
             lock (blockDetailsLock)
             {
+                // Without its backup the cache would look empty and the save would drop its sectors.
+                if (!ToRestoreBackup())
+                {
+                    IsOptionalSecuritySaved = false;
+                    return;
+                }
                 if (OptionalSecurityFileHelper.IsExistFile(cacheFilePath))
                 {
                     // The file is reloaded before merging so sectors already on disk are kept. If
@@ -176,6 +254,7 @@
             DataTable dt = null;
             lock (blockDetailsLock)
             {
+                ToRestoreBackup();
                 if (OptionalSecurityFileHelper.IsExistFile(cacheFilePath))
                 {
                     blockDetails = ToReadBlockDetails();
@@ -202,6 +281,12 @@
         {
             lock (blockDetailsLock)
             {
+                // As in an add, a backup that cannot be moved back must not be saved over.
+                if (!ToRestoreBackup())
+                {
+                    IsOptionalSecuritySaved = false;
+                    return;
+                }
                 if (OptionalSecurityFileHelper.IsExistFile(cacheFilePath))
                 {
                     blockDetails = ToReadBlockDetails();
@@ -217,8 +302,13 @@
                         blockDetails.Remove(sectorId);
                     }
                 }
-                // The save also runs when the file does not exist; it then writes whatever
-                // blockDetails already holds in memory.
+                else
+                {
+                    // No file means no stored sectors. What is left in memory may come from a
+                    // failed save or include the sector being deleted.
+                    blockDetails = new Dictionary<string, DataTable>();
+                }
+                // The save also runs when the file does not exist; it then writes an empty cache.
                 OptionalSecurityOperation.ToSaveBlockDetails(blockDetails);
             }
         }
